Analytics can only record page views today. Every hit is a pageview with the title used as the host and path, so there is no way to count what a user actually does on a step, such as exporting or printing. It is also impossible to tell such actions apart from simply opening the step. I want a way to report an action on a step, optionally with a short label, as an event hit. It should share the step tracking id and the client id, and obey the same opt-out, legacy-mode and in-flight limits as page views.

The tracker builds two fixed parameter sets in its static constructor, one for steps and one for the app. Each has "t" set to "pageview". SendStepInfo and SendAppInfo copy one of these sets and hand it to SendAnalyticsInfo. That method first returns early when the app is not in legacy mode, when s_noSendAnalytics is set, or when IsTasksLong reports too many sends in flight. Otherwise it adds "dh", "dp" and "dt" and starts SendAsync on the thread pool. The only kind of hit this class can produce is therefore a page view whose path is "/" plus the title. A user action inside a step cannot be reported at all.

The Measurement Protocol already has a hit type for this: "t" set to "event", with "ec" for the category and "ea" for the action, plus an optional "el" label. The step's subfolder is a natural category, because it is exactly what SendStepInfo already uses as the page. An event for the "Reports" step then sits next to the "/Reports" page views. I am adding a public SendStepEvent(subFolder, action, label) that copies the step set, switches "t" to "event", and adds those fields. The label is optional and is added only when it is not null or empty, so an absent label does not send an empty "el".

I could route events through SendAnalyticsInfo, but that method always adds the page fields "dh", "dp" and "dt". Those describe a page, not an event, and would make the event's title mean two things. Moving the Task.Run into a shared "start sending" helper and putting the page fields before it would also reorder the current code. SiteInfo.PageInfo.ProductName would then be read even when sending is disabled, and I do not want to change what happens in the disabled path. So I pull only the gate itself out into a private CanSend: not legacy mode or opted out gives false, and otherwise it returns the negation of IsTasksLong. SendAnalyticsInfo now returns when CanSend is false. Its remaining order stays as it is: gate, then the page fields, then Task.Run. The new event method checks the same gate before it builds anything, so the disabled path stays cheap and both kinds of hit obey one rule. The limit comparison inside IsTasksLong is untouched, still strictly greater than MAX_TASKS_IN_PROCESS, so the in-flight counting behaves the same for events.

Like the two existing public senders, the new method wraps its work in a try/catch and logs through LogException with its own message. A failure while copying or starting the send then never reaches the caller. Failures of the send itself are still logged inside SendAsync, because the task is started the same fire-and-forget way.

Here is an example. SendStepInfo("Reports") posts v=1, t=pageview, the step tid, the shared cid, ev=1, dh=Reports, dp=/Reports and dt set to the product name, both before and after this work. SendStepEvent("Reports", "Export", "pdf") is new. It posts the same v, tid, cid and ev, with t=event, ec=Reports, ea=Export and el=pdf, and it has no dh, dp or dt. SendStepEvent("Reports", "Print") gives the same hit without el. When the opt-out file exists, or the app is not in legacy mode, all three calls send nothing.

The copied step set carries "ev" with value "1", and I leave it as it is. Callers that already count page views see no difference. For events this field means an event value, so each event carries 1, which is harmless for counting. Changing the shared set would alter what page views send, and that is outside this task.

A null action is passed through to the form content as is. I add no special handling, in keeping with how titles are treated today. The header comment says the class sends only page views and describes only the SendStepInfo/SendAppInfo path, so I update it to mention events and the shared gate.

A test should pin down three things. An event hit replaces "t" with "event" and carries ec/ea but no page fields. "el" appears only for a non-empty label. And with the opt-out in effect, neither page views nor events reach SendAsync, while SendStepInfo still produces the same parameters as before.

@@ -1,10 +1,12 @@
 /*
- * Sends page-view hits to Google Analytics in the background, using one of two fixed parameter
- * sets: one for steps and one for the app. The static constructor builds both sets with a client
- * id that is read from a file, or created and written to it. It also decides once whether sending
- * is enabled. SendStepInfo and SendAppInfo copy a set, and SendAnalyticsInfo adds title fields and
- * starts SendAsync on the thread pool. A shared in-flight counter makes new hits be dropped while
- * it is above the limit, and send errors are logged rather than passed to callers.
+ * Sends page-view and event hits to Google Analytics in the background, using one of two fixed
+ * parameter sets: one for steps and one for the app. The static constructor builds both sets with
+ * a client id that is read from a file, or created and written to it. It also decides once whether
+ * sending is enabled. SendStepInfo and SendAppInfo copy a set, and SendAnalyticsInfo adds title
+ * fields and starts SendAsync on the thread pool. SendStepEvent copies the step set and sends an
+ * event for an action on a step instead. Both paths pass the same CanSend gate. A shared in-flight
+ * counter makes new hits be dropped while it is above the limit, and send errors are logged rather
+ * than passed to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -128,14 +130,39 @@
         }
     }
 
+    /// <summary>
+    /// Records an action on a step as an event hit, with the step as category and an optional
+    /// label, so actions are counted apart from the page views of that step.
+    /// </summary>
+    public static void SendStepEvent(string subFolder, string action, string label = null)
+    {
+        try
+        {
+            if (!CanSend())
+            {
+                return;
+            }
+
+            var parameters = s_analyticsStep.ToDictionary(info => info.Key, info => info.Value);
+            parameters["t"] = "event";
+            parameters.Add("ec", subFolder);
+            parameters.Add("ea", action);
+            if (!string.IsNullOrEmpty(label))
+            {
+                parameters.Add("el", label);
+            }
+
+            Task.Run(() => SendAsync(parameters));
+        }
+        catch (System.Exception ex)
+        {
+            ex.LogException("Error while send STEP event to google analytics");
+        }
+    }
+
     private static void SendAnalyticsInfo(string title, Dictionary<string, string> parameters)
     {
-        if (!AppEnvironment.IsLegacyMode || s_noSendAnalytics)
-        {
-            return;
-        }
-
-        if (IsTasksLong())
+        if (!CanSend())
         {
             return;
         }
@@ -147,6 +174,19 @@
 
         // Not awaited, so the caller returns at once and failures surface only in the log.
         Task.Run(() => SendAsync(parameters));
+    }
+
+    /// <summary>
+    /// Shared gate for every hit: sending must be enabled and the in-flight limit not exceeded.
+    /// </summary>
+    private static bool CanSend()
+    {
+        if (!AppEnvironment.IsLegacyMode || s_noSendAnalytics)
+        {
+            return false;
+        }
+
+        return !IsTasksLong();
     }
 
     private static bool IsTasksLong()
